Formatting and Para carry a long tail of explicit interface members, and most of them only hand back the public property of the same name and type. The few that convert something, such as colour to IColor or tab settings to string, are hard to find among them, and every new attribute invites another copy. Make the interface side of both classes show only the members that differ from the public property, written in the compact property style used elsewhere in the file. Callers going through IFormatting or IPara must get exactly the values they get today.

Both classes implement their interface entirely through explicit members. In Formatting there are five: Color, Extras, Presence, Stroke and Thickness. Each is a seven-line block whose getter returns the property of the same name on the class. In Para the same shape repeats for alignment, line height, margins, orphans, spacing, tabs and indent. Someone who wants to know what the interface adds has to read all of it to learn that it mostly adds nothing.

The explicit members fall into two groups. In the first, the interface type is the one the class itself uses: Presence, Stroke and Thickness in Formatting, and HAlign, VAlign and the Measurement members in Para. In the second group the type changes on the way out: Color becomes IColor, Extras becomes IExtras, Integer and Orphans become IInteger, and Preserve, TabDefault and TabStops become string. Only the second group needs an explicit member at all.

The cause is a language rule applied more widely than it has to be. C# lets a public property implement an interface property implicitly when the name and type match exactly. A convertible type is not enough in this position, so a property returning Color cannot stand in for a member returning IColor. That is why the second group must stay explicit, and why the first group can simply go.

So the plan is to let the public properties satisfy the matching members directly and to keep explicit members for the conversions. The ones that stay and only forward or cast go onto a single line, in the form that `public Hyphenation Hyphenation { get { return hyphenation; } }` already uses. That leaves two explicit members in Formatting and five in Para, and each of them marks a real change of type.

I could shorten every explicit member to one line and remove none. That would save about as much space, but it would keep the real problem: nine Para members would still forward a value unchanged beside five that convert it. A reader would still have to compare types by eye, and a new attribute would still seem to need two declarations.

The opposite choice is to change the public properties to the interface types, so that no explicit member is needed. I reject that because code inside the assembly probably relies on the concrete types, for instance on getting a Color or a CData. It would also push the string conversion into the public properties. The public side should keep its types, and the interface side should adapt only where it must.

The Preserve member stays as it is, in its long form. It has a condition and a comment saying that it returns null if no preserve attribute was parsed, so it is more than a forward. The tab members have no such check, and the comment above them says so. I keep both behaviours, because making them alike would be a separate decision about results, and this work must not alter any result.

Derived classes need some thought. Edge and Fill derive from Formatting and name IFormatting again in their own declarations, which makes the compiler map the interface afresh for them. That mapping looks in the derived class first and then in the base. At the base it accepts either an explicit member or a matching public one, so a member the derived class does not supply still ends at the same Formatting property.

A derived class that hides a property with its own version is safe too. If it does not name the interface again, the mapping made in Formatting holds. Today that runs through an explicit getter which reads Formatting's own property, and afterwards it goes to that property directly. If it does name the interface again, its own member wins in both cases.

Take a Formatting made with no attributes mapped, whose thickness starts at 0.5pt. Under the present lines, reading Thickness through IFormatting enters the explicit getter, which returns the public Thickness, and the caller gets 0.5pt. Under the new lines the interface call lands on the public Thickness itself and the caller gets the same 0.5pt. The only thing that disappears is one forwarding step.

For a conversion, take a Para whose tabStops attribute holds `left 72pt`. Today IPara.TabStops returns `(string)TabStops`, and afterwards it returns the same expression from a one-line getter, so whatever string the cast produces for that CData is unchanged. The same holds when the attribute is absent: the cast receives the same null reference in both forms, and I add no guard around it.

The accessors raise no difficulty. All the explicit members have only a getter, and an explicit property must supply exactly the accessors its interface declares, so these interface properties are read-only. A public getter therefore covers them in full. If some name or type did not match after all, the compiler would report an unimplemented interface member, so a mistake here cannot slip through as a silent change at run time.

Reflection is the one way the difference could be noticed, because explicit members exist as private properties with qualified names and nine of them in Para plus three in Formatting would no longer be there. The attribute mapping sits on fields such as hAlign and presence, so it is probably untouched by this. It is still worth a quick search for code that looks members up by their qualified interface name.

The comments have to follow. The header says that each class implements its interface explicitly, which would become false, so it should state the new rule. A short summary on each class should name the members that stay explicit and the reason. A test should read every IFormatting and IPara member through the interface and compare it with the public property, check that Preserve is null when it was not parsed, and repeat the IFormatting part on an Edge or a Fill to cover the second mapping.

@@ -1,9 +1,10 @@
 /*
  * Formatting maps presence, stroke, thickness, color and extras. Para extends it with paragraph
  * attributes such as alignment, margins, spacing, tab settings, orphans, widows and hyphenation.
- * Most fields carry initial values of zero, and thickness starts at 0.5pt. Each class also
- * implements its interface explicitly. Those members forward to the public properties and turn
- * CData values into strings.
+ * Most fields carry initial values of zero, and thickness starts at 0.5pt. A public property whose
+ * type matches the interface member implements that member directly. Explicit interface members
+ * exist only where the type differs: they return Color, Extras and Integer values as their
+ * interface types and turn CData values into strings.
  */
 namespace Mirilix.XFA.DOMTemplate
 {
@@ -11,6 +12,11 @@
     using DOMAbstractFactory;
     using Interfaces;
 
+    /// <summary>
+    /// Presence, Stroke and Thickness have the same types in IFormatting, so the public properties
+    /// implement those members directly. IFormatting exposes Color and Extras as IColor and
+    /// IExtras, so these two need explicit members.
+    /// </summary>
     internal class Formatting : TemplateElement, Mirilix.XFA.Interfaces.IFormatting
     {
         [XFAXMLProperty("presence")]
@@ -49,47 +55,16 @@
         /// <summary>
         /// Returned as IColor, so the Color type has to implement IColor for this to compile.
         /// </summary>
-        IColor Interfaces.IFormatting.Color
-        {
-            get
-            {
-                return Color;
-            }
-        }
-
-        IExtras Interfaces.IFormatting.Extras
-        {
-            get
-            {
-                return Extras;
-            }
-        }
-
-        Presence Mirilix.XFA.Interfaces.IFormatting.Presence
-        {
-            get
-            {
-                return Presence;
-            }
-        }
-
-        Stroke Mirilix.XFA.Interfaces.IFormatting.Stroke
-        {
-            get
-            {
-                return Stroke;
-            }
-        }
-
-        Measurement Mirilix.XFA.Interfaces.IFormatting.Thickness
-        {
-            get
-            {
-                return Thickness;
-            }
-        }
+        IColor Interfaces.IFormatting.Color { get { return Color; } }
+        IExtras Interfaces.IFormatting.Extras { get { return Extras; } }
     }
 
+    /// <summary>
+    /// HAlign, VAlign and the Measurement properties have the same types in IPara, so the public
+    /// properties implement those members directly. The explicit members below cover the rest:
+    /// Integer and Orphans are exposed as IInteger, and Preserve, TabDefault and TabStops as
+    /// strings.
+    /// </summary>
     internal class Para : Formatting, Mirilix.XFA.Interfaces.IPara
     {
         [XFAXMLProperty("hAlign")]
@@ -154,56 +129,11 @@
         public Integer Integer { get { return widows; } }
         public Hyphenation Hyphenation { get { return hyphenation; } }
 
-        HAlign IPara.HAlign
-        {
-            get
-            {
-                return HAlign;
-            }
-        }
-
         /// <summary>
         /// Forwards the widows value through the Integer property above.
         /// </summary>
-        IInteger IPara.Integer
-        {
-            get
-            {
-                return Integer;
-            }
-        }
-
-        Measurement IPara.LineHeight
-        {
-            get
-            {
-                return LineHeight;
-            }
-        }
-
-        Measurement IPara.MarginLeft
-        {
-            get
-            {
-                return MarginLeft;
-            }
-        }
-
-        Measurement IPara.MarginRight
-        {
-            get
-            {
-                return MarginRight;
-            }
-        }
-
-        IInteger IPara.Orphans
-        {
-            get
-            {
-                return Orphans;
-            }
-        }
+        IInteger IPara.Integer { get { return Integer; } }
+        IInteger IPara.Orphans { get { return Orphans; } }
 
         string IPara.Preserve
         {
@@ -214,64 +144,11 @@
             }
         }
 
-        Measurement IPara.RadixOffset
-        {
-            get
-            {
-                return RadixOffset;
-            }
-        }
-
-        Measurement IPara.SpaceAbove
-        {
-            get
-            {
-                return SpaceAbove;
-            }
-        }
-
-        Measurement IPara.SpaceBelow
-        {
-            get
-            {
-                return SpaceBelow;
-            }
-        }
-
         /// <summary>
         /// Unlike Preserve above, TabDefault and TabStops go straight through CData's explicit
         /// string cast with no null check here.
         /// </summary>
-        string IPara.TabDefault
-        {
-            get
-            {
-                return (string)TabDefault;
-            }
-        }
-
-        string IPara.TabStops
-        {
-            get
-            {
-                return (string)TabStops;
-            }
-        }
-
-        Measurement IPara.TextIndent
-        {
-            get
-            {
-                return TextIndent;
-            }
-        }
-
-        VAlign IPara.VAlign
-        {
-            get
-            {
-                return VAlign;
-            }
-        }
+        string IPara.TabDefault { get { return (string)TabDefault; } }
+        string IPara.TabStops { get { return (string)TabStops; } }
     }
 }
